Rubber-band selection never picks up an element whose bounding box has no area, such as a perfectly horizontal or vertical line. The box is wholly inside the selection rectangle, yet it is left out at any threshold. Such elements should be selected by how much of their length falls inside the rectangle. Selection of ordinary elements must stay exactly as it is.

Both DrawElementsInRectangle and the recursive InkElementsInRectangle score an element the same way. They intersect its bounding box with the selection rectangle and divide the intersection's area by the box's own area, as a float. They keep the element when that share, times 100, is at least percent. The divisor is the width times the height of the bounding box. For a box whose height or width is zero, both the numerator and the divisor are zero, so the float division gives NaN. Every comparison with NaN is false, so such an element is never selected.

The IntersectsWith guard does not catch this. A zero-height box counts as intersecting when its Y lies strictly between the rectangle's top and bottom, so these boxes get through to the division. Take a line with bounding box (10,20,100,0) and a selection rectangle (0,0,200,100). The boxes intersect, and Rectangle.Intersect gives (10,20,100,0). The score is 0/0 = NaN, so the line is left out even at percent 80, although all of it is inside. For an ink element the fallback is no better. The element counts as not found, so only its children are searched, and a degenerate child fails the same way.

I want one scoring routine that both hit tests share. For a box with positive width and height it returns the same area share as today. For a box with zero area it falls back to a sensible measure. If only the width is positive, it uses the overlapping width over the box width, and likewise for the height. If the box is a point, it returns 100 when the rectangle contains it and 0 otherwise. With the new scoring, the line above scores 100 and is selected at 80. Against a rectangle (0,0,60,100) the overlap is 50 wide, so it scores 50 and is left out at 80. That matches how an element with area is treated. I could instead special-case zero-area boxes inside each loop, or always count them as fully selected. But the two loops would then drift apart, and a line that only grazes the rectangle would be swept into a selection it barely touches.

The routine also multiplies in float rather than int. For any product that fits in an int and whose sides are below 2^24, this gives the same float, because both ways then round the exact product once. It also differs where the old int product would overflow, which is a fix in its own right. Ordinary selections therefore score exactly as before, including the 100x50 element overlapping 50x50 that scores 50, as the existing comment says. I am moving that comment to the new routine. In the ink search, the two nested ifs become one condition, so the found flag and the descent into children behave as before. The search still descends when the score falls short or when there is no intersection at all.

Tests should cover several cases. A zero-height draw element inside the rectangle should be selected at 80, and one half inside should not be. A vertical ink element should be scored by height. A 100x50 element with a 50x50 overlap should still score 50.

@@ -750,18 +750,27 @@
          {
             Rectangle boundingBox = drawElement.BoundingBox;
 
-            if (boundingBox.IntersectsWith(rectangle))
-            {
-               Rectangle r = Rectangle.Intersect(drawElement.BoundingBox, rectangle);
-
-               // Selection uses the share of the element's own area inside the rectangle: a 100x50
-               // element (5000) overlapping 50x50 (2500) scores 50, so it is included when percent
-               // is 50 or less.
-               if (r.Width * r.Height / (float) (drawElement.BoundingBox.Width * drawElement.BoundingBox.Height) * 100 >= percent) arrayList.Add(drawElement);
-            }
+            if (boundingBox.IntersectsWith(rectangle) && CoveragePercent(boundingBox, rectangle) >= percent) arrayList.Add(drawElement);
          }
 
          return (DrawElement[]) arrayList.ToArray(typeof(DrawElement));
+      }
+
+      // Share, in percent, of an element's bounding box inside the rectangle: a 100x50 element
+      // (5000) overlapping 50x50 (2500) scores 50, so it is included when percent is 50 or less.
+      // A box with no area is measured along its one non-zero side, and a point-sized box scores
+      // 100 only when the rectangle contains it.
+      private static float CoveragePercent(Rectangle boundingBox, Rectangle rectangle)
+      {
+         Rectangle r = Rectangle.Intersect(boundingBox, rectangle);
+
+         if (boundingBox.Width > 0 && boundingBox.Height > 0)
+            return (float) r.Width * r.Height / ((float) boundingBox.Width * boundingBox.Height) * 100;
+
+         if (boundingBox.Width > 0) return r.Width / (float) boundingBox.Width * 100;
+         if (boundingBox.Height > 0) return r.Height / (float) boundingBox.Height * 100;
+
+         return rectangle.Contains(boundingBox) ? 100f : 0f;
       }
 
       // Hit test of draw elements at point.
@@ -800,15 +809,10 @@
             found = false;
             Rectangle boundingBox = inkElement.BoundingBox;
 
-            if (boundingBox.IntersectsWith(rectangle))
-            {
-               Rectangle r = Rectangle.Intersect(inkElement.BoundingBox, rectangle);
-
-               if (r.Width * r.Height / (float) (inkElement.BoundingBox.Width * inkElement.BoundingBox.Height) * 100 >= percent)
-               {
-                  arrayList.Add(inkElement);
-                  found = true;
-               }
+            if (boundingBox.IntersectsWith(rectangle) && CoveragePercent(boundingBox, rectangle) >= percent)
+            {
+               arrayList.Add(inkElement);
+               found = true;
             }
 
             if (!found && inkElement.Elements.Count > 0) arrayList.AddRange(InkElementsInRectangle(rectangle, percent, inkElement.Elements));
